On the approve-quote screen, the add-vendor panel links only one searched vendor at a time. Each apply refreshes the parent and closes the panel, so a buyer who wants the same items quoted by three vendors must reopen the panel, search and apply three times. Let the user collect several searched vendors, take one back out if it was a mistake, and link them all in a single apply. A collected vendor should not come up in later searches, and none should be sent twice. Picking one vendor and applying it directly must work as it does today.

ApplyVendorToItems builds a LinkVendorsToItemsModel whose Vendors property is a list, yet it always fills that list with exactly one LinkedVendorModel, taken from SelectedVendor.Id.Value. CanApplyVendor mirrors this, because it returns true only when SelectedVendor is not null. The model passed to the service is therefore already shaped for several vendors, while the view model can only ever offer one.

The cost is in what surrounds that call. After the link, SelectedVendor is cleared and ParentViewModel.Refresh runs, and the class comment says that both link actions then close the add-vendor panel. Linking three vendors to the same items therefore takes three link calls and three refreshes, and the panel has to be opened again between them. The cause is simply that the panel has nowhere to keep a choice other than SelectedVendor, which holds a single VendorListDto.

I keep the collected vendors in a separate collection, QueuedVendors, next to SelectedVendor. Turning SelectedVendor itself into a collection would break any binding or code that uses it as a single item, and it would also change the simple flow of picking one vendor and applying it. With a separate queue, an empty queue leaves the current behaviour in place, and the queue only matters once the user puts something in it.

Another option is to leave the queue out and make apply keep the panel open, so that the user can continue searching. That removes the reopening, but it still costs one link call and one refresh per vendor, and it changes the single-vendor flow. Because LinkVendorsToItemsModel already takes a list, sending the whole set in one call is the more natural fit.

QueueSelectedVendorCommand moves the current SelectedVendor into the queue and then clears the selection, which leaves the picker ready for the next search. I build it as a SimpleAsyncDelegateCommand through GetAsyncCommand, because ApplyVendorToItemsCommand already uses that form with an execution check. The work itself is synchronous, so the method returns Task.CompletedTask. Its check, CanQueueVendor, requires a SelectedVendor, so the action can read that property safely.

RemoveQueuedVendorCommand takes the vendor to drop as its parameter and compares by Id rather than by reference. Two searches probably return different VendorListDto instances for the same vendor, so reference equality would be fragile here. The same reasoning applies to IsQueued, which decides whether a vendor is already collected.

Both actions assign a new ObservableRangeCollection to QueuedVendors instead of changing the existing one in place. The setter goes through SetProperty like the other properties, and the present comment in ApplyVendorToItems already relies on a property change to disable the apply command through CanApplyVendor. An in-place Add would raise only collection notifications, which may not make the commands re-evaluate their checks. The queue holds a few vendors at most in practice, so copying it costs nothing worth measuring. The setter is private, because only the commands should change the queue.

For apply, GetVendorsToLink takes the queue in order and appends SelectedVendor when it is set and not already queued. Suppose ids 4 and 7 are queued and the user has just picked id 9. Under the present lines only 9 can be sent, and 4 and 7 would each need an apply of their own. Under the new lines a single call carries 4, 7 and 9. With an empty queue and id 9 selected, the list holds just 9, which is what is sent today.

I deliberately include a selected vendor that has not been queued. A user who queues two vendors, picks a third and presses apply almost certainly wants all three, and silently dropping the visible selection would be a surprise. If the selected vendor is id 7 and 7 is also in the queue, IsQueued keeps it from being sent twice. That can happen when an older search list still shows a vendor that was queued a moment ago.

CanApplyVendor has to become true when either source holds something. With 4 and 7 queued and SelectedVendor null, the present condition gives false, which would leave the queue impossible to apply. The new condition gives true. In QueueSelectedVendor the queue is assigned before the selection is cleared, so there is no moment at which both are empty. ApplyVendorToItems no longer reads SelectedVendor.Id directly, which matters now that it can run without a selection.

The search also has to know about the queue. Today it leaves out only vendors whose ids appear in Vendors. If a search returns ids 1, 2 and 3 while Vendors holds 2, the present lines keep 1 and 3. With 3 also queued, the new lines keep only 1. The queued ids are copied into a list once per search, after the service has answered, so the filter reflects the queue as it stands at that point. With an empty queue the second condition excludes nothing, and the result is the same as now.

SearchedVendors itself is not rewritten when a vendor is queued or removed. A vendor that has just been queued can stay in the current list until the next search, and the check by Id makes picking it again harmless. A vendor that is taken back out of the queue becomes eligible again at the next search. Rewriting the visible list on each click would mix the queue with the paging of the search, for little benefit.

Timing around failures deserves care. The queue is cleared next to SelectedVendor, after LinkVendorsToItemsAsync completes and before the parent refresh. If the link call throws, both the queue and the selection survive, so the user can retry without collecting everything again. If the refresh throws, the link has already gone through, and an empty queue is then correct because a retry would send the same vendors a second time. ComparePricingViewModel assigns Vendors and ParentViewModel and destroys this view model, and none of that touches the queue.

Tests should pin down that a lone selection still sends one vendor id, that queued ids 4 and 7 with 9 selected produce one call with those three ids in that order, and that a selected vendor already in the queue is sent once. They should also cover removal by Id with a different instance, the search filter with and without a queue, and the queue staying intact when the link call throws. The view still needs controls bound to the two new commands and a list bound to QueuedVendors. Until then the panel behaves as it does now, because nothing else fills the queue.

@@ -1,7 +1,8 @@
 /*
  * Backs a vendor panel on the approve-quote screen: it searches active vendors by name, leaves out
- * those already in Vendors, and links either a searched vendor or an existing one to the parent's
- * requested items through VendorItemsService. ParentViewModel must be set before any command runs.
+ * those already in Vendors or QueuedVendors, and links either the queued and selected searched
+ * vendors or an existing one to the parent's requested items through VendorItemsService.
+ * ParentViewModel must be set before any command runs.
  * Both link actions read the parent's RequestedItems, mark it busy, refresh it, recompute its
  * totals and then close the add-vendor panel. On destroy every vendor row view model is destroyed
  * before base cleanup.
@@ -37,6 +38,8 @@
     private ObservableRangeCollection<ApproveVendorQuoteViewModel> _vendors;
     private ObservableRangeCollection<VendorListDto> _searchedVendors;
     private VendorListDto _selectedVendor;
+    private ObservableRangeCollection<VendorListDto> _queuedVendors =
+        new ObservableRangeCollection<VendorListDto>(Enumerable.Empty<VendorListDto>());
     private bool _isShowAddVendorPanel;
     /// <summary>
     /// Held weakly so this panel does not keep the parent screen alive; the Target is null if it
@@ -72,8 +75,22 @@
         () => { IsShowAddVendorPanel = true; });
 
     /// <summary>
-    /// Enabled only while CanApplyVendor finds a SelectedVendor, so ApplyVendorToItems can read
-    /// SelectedVendor.Id.
+    /// Moves SelectedVendor into QueuedVendors, so that several searched vendors can be linked by
+    /// one ApplyVendorToItemsCommand.
+    /// </summary>
+    public SimpleAsyncDelegateCommand QueueSelectedVendorCommand =>
+        GetAsyncCommand<SimpleAsyncDelegateCommand>(() => QueueSelectedVendorCommand, QueueSelectedVendor, CanQueueVendor);
+
+    /// <summary>
+    /// Takes the vendor passed as the command parameter back out of QueuedVendors.
+    /// </summary>
+    public AsyncDelegateCommand<VendorListDto> RemoveQueuedVendorCommand =>
+        GetAsyncCommand<AsyncDelegateCommand<VendorListDto>, VendorListDto>(() => RemoveQueuedVendorCommand,
+            RemoveQueuedVendor);
+
+    /// <summary>
+    /// Enabled only while CanApplyVendor finds a SelectedVendor or a queued vendor, so
+    /// ApplyVendorToItems always has at least one vendor to link.
     /// </summary>
     public SimpleAsyncDelegateCommand ApplyVendorToItemsCommand =>
         GetAsyncCommand<SimpleAsyncDelegateCommand>(() => ApplyVendorToItemsCommand, ApplyVendorToItems, CanApplyVendor);
@@ -102,6 +119,16 @@
     {
         get => _searchedVendors;
         set => SetProperty(() => SearchedVendors, ref _searchedVendors, value);
+    }
+
+    /// <summary>
+    /// Searched vendors collected for the next apply. The collection is replaced on every change,
+    /// so that each change raises a property notification.
+    /// </summary>
+    public ObservableRangeCollection<VendorListDto> QueuedVendors
+    {
+        get => _queuedVendors;
+        private set => SetProperty(() => QueuedVendors, ref _queuedVendors, value);
     }
 
     public ObservableRangeCollection<ApproveVendorQuoteViewModel> Vendors
@@ -146,11 +173,14 @@
         var foundVendors = await _vendorService.SearchVendors(
             VendorBaseFilter.FromNameFilter(filter.GetNameFilter(), ActiveState.Active));
 
-        // Leaves out vendors already shown in Vendors; for example, if the search returns ids 1, 2
-        // and 3 and Vendors already holds VendorId 2, results holds 1 and 3.
+        // Leaves out vendors already shown in Vendors or waiting in QueuedVendors; for example, if
+        // the search returns ids 1, 2 and 3, Vendors holds VendorId 2 and id 3 is queued, results
+        // holds only 1.
         var alreadySelectedVendorsIds = Vendors.Select(x => x.Model.VendorId);
-
-        var results = foundVendors.Where(c => !alreadySelectedVendorsIds.Contains(c.Id.Value));
+        var queuedVendorsIds = QueuedVendors.Select(x => x.Id.Value).ToList();
+
+        var results = foundVendors.Where(c => !alreadySelectedVendorsIds.Contains(c.Id.Value)
+            && !queuedVendorsIds.Contains(c.Id.Value));
 
         // The first page (Skip 0) replaces the list, and later pages are appended to it.
         if (filter.Skip == 0)
@@ -220,18 +250,14 @@
         await _vendorItemsService.LinkVendorsToItemsAsync(new LinkVendorsToItemsModel
         {
             ItemIds = requestedItems.Select(x => x.ItemId).ToList(),
-            Vendors = new List<LinkedVendorModel>
-            {
-                new LinkedVendorModel
-                {
-                    VendorId = SelectedVendor.Id.Value
-                }
-            }
+            Vendors = GetVendorsToLink()
         });
 
-        // Clearing the selection disables ApplyVendorToItemsCommand through CanApplyVendor before
-        // the parent refresh.
+        // Clearing the selection and the queue disables ApplyVendorToItemsCommand through
+        // CanApplyVendor before the parent refresh. Both are kept when the link throws, so the
+        // user can retry.
         SelectedVendor = null;
+        QueuedVendors = new ObservableRangeCollection<VendorListDto>(Enumerable.Empty<VendorListDto>());
 
         await ParentViewModel.Refresh();
 
@@ -244,13 +270,58 @@
         }
     }
 
+    private Task QueueSelectedVendor()
+    {
+        // The current search list can still show a vendor that is already queued.
+        if (!IsQueued(SelectedVendor))
+        {
+            QueuedVendors = new ObservableRangeCollection<VendorListDto>(
+                QueuedVendors.Concat(new[] { SelectedVendor }));
+        }
+
+        SelectedVendor = null;
+
+        return Task.CompletedTask;
+    }
+
+    private Task<bool> RemoveQueuedVendor(VendorListDto vendor)
+    {
+        QueuedVendors = new ObservableRangeCollection<VendorListDto>(
+            QueuedVendors.Where(x => x.Id != vendor.Id));
+
+        return Task.FromResult(true);
+    }
+
+    private List<LinkedVendorModel> GetVendorsToLink()
+    {
+        // A selected vendor that was not queued is linked together with the queued ones.
+        var vendors = QueuedVendors.ToList();
+        if (SelectedVendor != null && !IsQueued(SelectedVendor))
+        {
+            vendors.Add(SelectedVendor);
+        }
+
+        return vendors.Select(x => new LinkedVendorModel { VendorId = x.Id.Value }).ToList();
+    }
+
+    private bool IsQueued(VendorListDto vendor)
+    {
+        // Compared by Id, because separate searches can return separate instances.
+        return QueuedVendors.Any(x => x.Id == vendor.Id);
+    }
+
     #endregion
 
     #region Commands execution requirements check
 
+    private bool CanQueueVendor()
+    {
+        return SelectedVendor != null;
+    }
+
     private bool CanApplyVendor()
     {
-        return SelectedVendor != null;
+        return SelectedVendor != null || QueuedVendors.Any();
     }
 
     #endregion
